A run's time line never really closes. Each phase gets its end time only when the next one starts, so the last phase stays open even after the run's own end is recorded, and anyone reading the phases sees it as still running. Let the code driving a run declare it finished, so that the last phase and the run both have an end time. Keep any end time already recorded. Once a run is finished, refuse further phases with a clear error, and let callers tell whether it was finished. Code that sets the end itself, and the serialized shape, must stay as they are.

The gap is in how a phase gets its end time. When a new phase is recorded, `Add` stamps `CurrentPhase.EndDate` with `DateTime.Now` and then starts the next phase. That is the only point in `Add` where an end time is written, and the comment beside it says so outright: the last phase keeps a null `EndDate` until a later phase is added. For the final phase of a run no later phase ever comes, so its end stays null unless someone reaches into the phase and fills it in.

The documentation of `EndDate` on the phase promises more than that. It says the value is the moment when the phase was superseded by the next one or when the progress of the data execution completed. The first half is implemented and the second is not. `End` on the run is a plain auto-property, so assigning it touches no phase. A finished run therefore carries an end of its own next to a last phase that looks as if it were still going.

This matters to readers of the time line. The progress classes built from this object copy its start and end and walk through `Details`, so whatever is missing here is probably missing there as well. The last phase is often the interesting one, because it tends to be where the actual calculation happens, and its duration cannot be worked out from the phase alone.

Take a run where `Add(1, "Load")` is called at 10:00:01 and `Add(2, "Calculate")` at 10:00:05, and the caller assigns `End` at 10:00:20. Today phase 1 ends at 10:00:05, `End` is 10:00:20 and phase 2 has a null `EndDate`. If the caller instead calls the new `Complete` at 10:00:20, phase 1 is unchanged, and phase 2 and `End` both receive exactly the same 10:00:20 value, because the clock is read once and used for both.

The tempting alternative is to give `End` a setter that closes the current phase as a side effect. I don't want that. Code that assigns `End` today would suddenly get a different last phase, and a serializer filling the property would trigger the same logic while rebuilding an object. An explicit method leaves the property as simple as it is, and only code that asks for the new behaviour gets it. It also sits naturally next to `Add`, which is already the way phases come in.

`Complete` fills only what is empty. If `End` already has a value, the caller knew the real finishing moment better than this class does, so I keep it. The same goes for an `EndDate` already present on the current phase. In the mixed case, with `End` set by hand at 10:00:18 and `Complete` called at 10:00:20, the run keeps 10:00:18 and the phase gets 10:00:20. I considered copying `End` into the phase, but a hand-set value could lie before the phase's start or be in UTC while phases use local time. Using the current local time avoids a phase of negative length in ordinary use, at the cost of a small difference that the remarks spell out.

Next is what `Add` should do once the run is closed. If it simply carried on, it would overwrite the last phase's end time with the current moment and append a phase that starts after the recorded end of the run. In the example, `Add(3, "Publish")` at 10:00:30 would move phase 2's end from 10:00:20 to 10:00:30 while `End` stayed at 10:00:20. That undoes the closing without a word, so after `Complete` the method throws an `InvalidOperationException` that names the rejected phase id, before it touches any state.

The guard must not key on `End` being set. Nothing in the present `Add` looks at `End`, so a caller that assigns it early and then records another phase succeeds today, and should continue to. That is why I track closure separately, in `IsCompleted`, which only `Complete` turns on. Making it publicly readable costs nothing and lets a caller check before adding instead of catching an exception. For runs that never call `Complete`, the guard is always false and `Add` goes on to its id validation as before.

`IsCompleted` carries `[JsonIgnore]`, just like `CurrentPhase`. The serialized form of the run therefore gains no field, and a consumer of that JSON sees only more complete values in fields it already knows. The flip side is that an object read back from JSON reports false, which is acceptable because the flag is about guarding the live recording, and `End` remains the value to look at in stored data.

Two small cases remain. A run can finish without any phase having been recorded; `CurrentPhase` is then null, so `Complete` skips the phase, sets `End` and marks the run closed. Calling `Complete` twice is harmless too, since the second call finds both times filled in and leaves them alone, which helps when it ends up in both a normal path and a cleanup path. Several comments need to follow: the one in `Add` about the last phase becomes false as worded, and the summaries of the class, `End` and the phase's `EndDate` should say how closing works.

Tests should pin down that after two phases and `Complete`, the last `EndDate` is set and equals `End`; that a preset `End` survives; that a second `Complete` changes neither time; that completing an empty run works; and that `Add` afterwards throws and leaves `Details` and the last `EndDate` untouched. One more should set `End` by hand without calling `Complete` and show that `Add` still accepts a higher id, as that is the compatibility promise most easily broken later.

@@ -6,7 +6,8 @@
 namespace QuataVik.SME.Common.Models.Data
 {
     /// <summary>
-    /// Time line of a data view run, as an ordered list of phases.
+    /// Time line of a data view run, as an ordered list of phases. Phases are recorded with
+    /// <see cref="Add"/> and the run is closed with <see cref="Complete"/>.
     /// </summary>
     public class ExecutionProgress
     {
@@ -18,6 +19,7 @@
         /// <summary>
         /// The moment when the progress has ended or the query that calculates the data view
         /// has finished. Is <see langword="null"/> if the data view execution has not been completed yet.
+        /// <see cref="Complete"/> sets it, unless it already has a value.
         /// </summary>
         public DateTime? End { get; set; }
 
@@ -33,6 +35,13 @@
         public Phase CurrentPhase { get; private set; }
 
         /// <summary>
+        /// Whether the run has been closed with <see cref="Complete"/>, after which no more phases can
+        /// be added. Assigning <see cref="End"/> directly does not change this value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
         /// A new phase progress detail record which is added to the <see cref="Details"/> collection.
         /// </summary>
         /// <param name="id">
@@ -40,8 +49,19 @@
         /// strictly ascending order.</param>
         /// <param name="name">The name of the progress phase, which will probably be displayed to the
         /// user</param>
+        /// <exception cref="ArgumentException">The id is not greater than the id of the current
+        /// phase.</exception>
+        /// <exception cref="InvalidOperationException">The run has already been closed with
+        /// <see cref="Complete"/>.</exception>
         public void Add(int id, string name)
         {
+            // A phase added after the run was closed would start after the end of the run and
+            // would overwrite the end date of the last phase.
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException($"It is not possible to add the {id} code, as "
+                    + "the progress has already been completed.");
+            }
             // Validate the new id being greater than the current detail phase
             // id. all new phases added must have a greater id.
             if (CurrentPhase != null)
@@ -58,9 +78,33 @@
                 CurrentPhase.EndDate = DateTime.Now;
             }
             // Start and end times use local time from DateTime.Now. The last phase keeps a null
-            // EndDate until a later phase is added.
+            // EndDate until a later phase is added or the run is completed.
             CurrentPhase = new Phase() { Id = id, Name = name, StartDate = DateTime.Now };
             Details.Add(CurrentPhase);
+        }
+
+        /// <summary>
+        /// Closes the run. Terminates the current phase, if there is one, and records the end of the
+        /// progress.
+        /// </summary>
+        /// <remarks>
+        /// End times which have already been set are kept, so calling this method again does not move
+        /// them. If <see cref="End"/> was assigned beforehand, the current phase still ends at the
+        /// moment of this call.
+        /// </remarks>
+        public void Complete()
+        {
+            // Read the clock once, so that the last phase and the run end at the same moment.
+            var now = DateTime.Now;
+            if (CurrentPhase != null && CurrentPhase.EndDate == null)
+            {
+                CurrentPhase.EndDate = now;
+            }
+            if (End == null)
+            {
+                End = now;
+            }
+            IsCompleted = true;
         }
 
         public class Phase
@@ -93,7 +137,8 @@
 
             /// <summary>
             /// When this progress phase was superseeded by the next one or the progress of
-            /// the data execution completed
+            /// the data execution completed, see <see cref="Complete"/>. Is <see langword="null"/>
+            /// as long as neither has happened.
             /// </summary>
             public DateTime? EndDate { get; set; }
         }
